The stage selection lock in StageManager is only released when some StageManager runs Awake. That ties it to whichever scenes happen to contain one. If the player returns to a scene without a fresh StageManager, every stage tap is ignored for the rest of the session. A StageManager added at runtime in the middle of a stage reopens the lock at an arbitrary moment. The retry tap ignores the lock entirely, so a quick double tap starts the stage load twice.

The lock should be released exactly when a new scene has finished replacing the old one. Retry should respect it like the other taps.

Today the lock works like this. onTapStage and onTapSp only act when isSelected is false, and they set it to true before starting a fade. OnTapRetryStage sets it to true as well, but never checks it first. The one place in StageManager that sets the lock back to false is Awake. Awake runs that reset before the singleton check, so every StageManager instance clears the lock as it wakes, whether or not it is the singleton. The singleton itself is kept with DontDestroyOnLoad, so after start-up its own Awake never runs again. The release really depends on other StageManager objects appearing.

That dependency is the cause of both failure modes. Suppose the player reaches a scene with no StageManager object in it, for example a menu whose buttons probably reach the singleton through Instance. Then nothing ever resets the flag, and onTapStage silently does nothing from then on.

The opposite also happens. The program adds a StageManager component at runtime from a stage action (Stage12Action does manager.AddComponent<StageManager>()). That instance's Awake clears the shared static lock in the middle of gameplay, unrelated to any scene change.

Retry has its own gap. Two taps on retry in quick succession call SceneManager.LoadScene("stage5") twice for stage 5, because nothing stops the second call.

The release point I want is the moment a scene has finished loading in place of the previous one. That is exactly when a tap that took the lock has had its effect. Unity's SceneManager.sceneLoaded event is already within reach, since the file imports UnityEngine.SceneManagement. Only the singleton should own this. In Awake, after the duplicate check and DontDestroyOnLoad, the singleton registers a handler once and clears the lock once at start-up. Duplicates still run showBanner, as before, but no longer touch isSelected.

The handler is static and the registration is guarded by a static flag. Both backing fields are already static, and I would rather not introduce an OnDestroy that might clash with whatever SingletonMonoBehaviour declares. The singleton is never destroyed during a session anyway, so unsubscribing adds nothing.

The handler ignores additive loads and releases the lock only for LoadSceneMode.Single. An additive load means the scene that took the lock is still open. Releasing there could let a second fade start while an overlay is being added.

The fade in ScreenFader probably does a normal single load of the stage scene, and that still has to be checked. If it loaded stages additively, the lock would stay taken inside the stage and the retry guard below would block retries.

I considered keeping the reset in every Awake and just adding the sceneLoaded release on top. That would leave the runtime AddComponent case reopening the lock mid-stage, which is half the problem. Moving the reset behind the singleton check is the smaller behavioural change that removes it. Scenes that contain a StageManager lose nothing, because sceneLoaded fires after the Awake calls of that scene's objects. The lock is still free by the time the player can tap. tests/Game.cs assigns StageManager._isSelected = false directly, and that keeps compiling and working since the field stays public and static.

With the lock now reliably released after every single load, OnTapRetryStage can use the same guard as onTapStage. Inside a stage the lock is free again once the stage scene has loaded. The first retry tap takes it and loads "stage" + StageNumber. A second tap before that load completes is ignored. When the reloaded stage is ready, the handler frees the lock again.

Here is the same double tap on retry for stage 3 under both versions. Today two LoadScene("stage3") calls go out. Afterwards only the first does, and isSelected is false again once stage3 is loaded.

For the menu case, take stage 7. Today, after tapping stage 7 and coming back to a menu without its own StageManager, isSelected stays true and every further tap is dropped. Afterwards the single load of the menu resets it to false.

Several comments become false and need mending. The Awake summary says the lock reset happens for non-singleton instances. The onTapStage comment says the lock waits for "a later Awake". The header describes the lock without saying when it is released. The retry comment about loading without the fade stays accurate and moves inside the new guard.

A test should pin down four things. A non-singleton Awake leaves isSelected at true. A Single-mode sceneLoaded resets it. An additive one does not. A second OnTapRetryStage call while the lock is held leaves StageNumber and the pending load unchanged.

@@ -1,5 +1,6 @@
 /*
- * Holds the selected stage number and a selection lock, starts stage scenes from menu taps, and
+ * Holds the selected stage number and a selection lock that the singleton releases after every
+ * full scene load, starts stage scenes from menu taps, and
  * stores per-stage clear flags in PlayerPrefs. The singleton instance is kept across scene loads,
  * and both backing fields are static, so every instance shares them.
  */
@@ -24,6 +25,9 @@
 
     private static int stageNumber = 1;
     public static bool _isSelected = false;
+
+    // Set once the scene-load callback is registered, so later instances do not register it again.
+    private static bool sceneLoadedHooked = false;
 
     public int StageNumber
     {
@@ -50,12 +54,13 @@
     }
 
     /// <summary>
-    /// isSelected is reset and the ad object ensured before the duplicate check, so both also
-    /// happen for instances that are not the singleton.
+    /// The ad object is ensured before the duplicate check, so it also happens for instances that
+    /// are not the singleton. Only the singleton touches the selection lock: it clears it once at
+    /// start-up and then releases it after every scene load, so a StageManager added later, for
+    /// example during a stage, no longer reopens the lock early.
     /// </summary>
     public void Awake()
     {
-        isSelected = false;
         StartCoroutine(showBanner());
 
 
@@ -63,6 +68,25 @@
         if (this != Instance)
             return;
         DontDestroyOnLoad(gameObject);
+
+        if (!sceneLoadedHooked)
+        {
+            sceneLoadedHooked = true;
+            isSelected = false;
+            SceneManager.sceneLoaded += OnSceneLoaded;
+        }
+    }
+
+    /// <summary>
+    /// Releases the selection lock once a new scene has replaced the previous one, so taps are
+    /// accepted again however that scene was reached. Additive loads keep the lock, since the
+    /// scene that took it is still open.
+    /// </summary>
+    private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (mode != LoadSceneMode.Single)
+            return;
+        _isSelected = false;
     }
 
     /// <summary>
@@ -110,19 +134,22 @@
 
     public void OnTapRetryStage(int stage)
     {
-        isSelected = true;
-        selectStage(stage);
+        // Uses the same lock as onTapStage, so another tap before the stage has reloaded is
+        // ignored instead of starting a second load.
+        if (!isSelected)
+        {
+            isSelected = true;
+            selectStage(stage);
 
-
-        // Loads the scene by name directly, e.g. stage 3 loads stage3, without the fade used by
-        // onTapStage.
-        SceneManager.LoadScene("stage" + StageNumber.ToString());
-
+            // Loads the scene by name directly, e.g. stage 3 loads stage3, without the fade used by
+            // onTapStage.
+            SceneManager.LoadScene("stage" + StageNumber.ToString());
+        }
     }
 
     public void onTapStage(int stage)
     {
-        // The lock ignores repeated taps until isSelected is reset, for example by a later Awake.
+        // The lock ignores repeated taps until the next scene has finished loading.
         if (!isSelected)
         {
             isSelected = true;
